The mesh generation routine in ModelMesher repeats its bookkeeping inline. The rule that turns a source string into a parent ID is spelled out separately for edges, polygons and embedded polygons. Adding a node and recording its parent is written out three times. The test for whether a shell element lies inside an embedded polygon is buried in nested loops and a flag. Any change to one of these rules has to be made in several places and can easily miss one. Each rule should exist once and be readable on its own, with the generated mesh exactly as it is today.

The routine copies the mesher's result into a ModelMesh, and three small rules are tangled into that copying. The first is how a parent ID is formed: the source string with its first character dropped. The second is what happens when a node is added: the point goes in with duplicate checking on, and the parent ID is appended to the node. The third is when an element counts as part of an embedded polygon.

The parent ID rule is the most scattered. The edge loop calls Substring(1) on the same sLineUID three times for every segment, once for each end node and once for the beam. The polygon part calls it for every mesh point and again for every element, and the embedded polygons do it once more with a comment saying they match the others. Nothing except that comment keeps them matching. If one call were changed and another forgotten, nodes and elements would carry parent IDs that no longer agree, and nothing in these loops would notice.

Node creation has the same problem in a milder form. Each of the three places unpacks X, Y and Z, passes checkDuplicates: true and then appends the parent. The flag matters because polygon points are meant to resolve to nodes that already exist, and forgetting either the flag or the parent in one place would be easy to overlook in review.

The embedded polygon test is awkward rather than repeated. It starts a flag at true, clears it in an inner loop with a break, then opens a second block that computes a centroid and runs one more test. By that point the code is several levels deep, and the real question, whether this element is inside that polygon, has no name. The useful remark about concave regions sits above the null check, some distance from the centroid test it explains.

I want one private static helper for each rule, kept in this class. All three depend only on their arguments, so static is accurate and makes clear that they do not touch the wrapped interface. I considered merging the edge and polygon loops into one generic loop, but they use different interface calls and produce beams in one case and shells in the other, so a merged version would need enough parameters to be harder to read than the two loops are now.

In the edge and polygon loops the parent ID can be worked out once, straight after the empty check. The order is important: Substring(1) throws on an empty string, and the existing continue already protects it. Any string that passes the check has at least one character, so computing the ID before the mesh points are fetched cannot introduce an exception, even for an item whose points turn out to be null and which is then skipped.

Embedded polygons have no such empty check. Today an empty source string there throws from Substring before any corner is tested. I do not want this cleanup to change when that happens, so the embedded ID is still obtained first and the membership test comes second. Folding the ID lookup into the Add call would be a little shorter, but an empty source would then go unnoticed whenever the element lies outside the polygon.

Take an edge whose source string is "L12" with three mesh points. The loop runs for index 0 and 1. Under the present lines Substring is called six times, two beams are created with parent "12", and the middle point is added once as the second node and once as the first node, so "12" is appended for it twice. Under the new lines the ID is computed once, the two beams carry the same "12", and the middle point is still visited twice with two appends. It is tempting to remove that repeated entry, but it would change the node's parent list, so both the calls and the comment describing them stay.

For the membership test, consider a U-shaped embedded polygon spanning 0 to 6 in both directions, with a notch from x 2 to 4 above y 2. A triangle with corners (1, 5), (5, 5) and (3, 1.5) has every corner in the solid part, but its centroid is at about (3, 3.83), inside the notch. The present code leaves the flag true, computes the centroid, finds it outside and adds nothing. The new code passes the corner check, computes the same centroid and returns false, so nothing is added either. If the first corner lay well outside, the old loop would break at once, and All also stops at the first failing corner.

The flag loop and All agree on an empty corner list as well, since both treat it as belonging and go on to the centroid. The tolerance is passed through to both point tests unchanged. The helper receives the coordinate list that is cleared and refilled for each element, and it only reads from it to test corners and build the Polygon, so reusing that list stays as safe as it is now.

Callers should see no difference. The example host builds a mesher from members, plates and openings and asks for a quads-only mesh, and the meshing tests do the same with two crossing lines; neither goes near the code being named here except through GenerateMesh. The helpers are private, so the class gains nothing public that would have to be supported later.

A test worth having should pin the results rather than the helpers. For a meshed line I would check that each beam's parent equals the ID given to CreateLine, and that an interior node still lists that parent once per visit. For a plate with a concave embedded polygon, I would check that elements inside it carry both parent IDs, and that an element spanning the notch carries only the outer one. Whether the mesher ever produces such a spanning element at a given size still has to be checked when choosing the geometry.

@@ -161,11 +161,12 @@
 			// the node created for the edge, and the shell elements refer to that same ID.
 			foreach (SLine line in modelMeshLines)
 			{
-				// The parent ID recorded is the source string without its first character. An
-				// empty source string skips the item.
+				// An empty source string skips the item.
 				string sLineUID = line.Source.ToString();
 				if (String.IsNullOrEmpty(sLineUID))
 					continue;
+
+				string lineParentId = GetParentId(sLineUID);
 
 				List<DPoint3d> meshPoints = m_pMesherInterfaceWrap.GetLineMeshPoints(sLineUID);
 				if (null == meshPoints)
@@ -176,15 +177,11 @@
 				// 2 points give none.
 				for (int index = 0; index < meshPoints.Count - 1; ++index)
 				{
-					DPoint3d firstPoint = meshPoints[index];
-					DPoint3d secondPoint = meshPoints[index + 1];
 					// A point shared by consecutive segments or by several lines is visited more
 					// than once, and each visit appends another parent entry to the node.
-					var firstNode = mesh.AddMeshNode(firstPoint.X, firstPoint.Y, firstPoint.Z, checkDuplicates: true);
-					firstNode.ParentIds.Add(sLineUID.Substring(1));
-					var secondNode = mesh.AddMeshNode(secondPoint.X, secondPoint.Y, secondPoint.Z, checkDuplicates: true);
-					secondNode.ParentIds.Add(sLineUID.Substring(1));
-					mesh.AddMeshBeamElement(firstNode.Id, secondNode.Id, sLineUID.Substring(1));
+					MeshNode firstNode = AddNodeWithParent(mesh, meshPoints[index], lineParentId);
+					MeshNode secondNode = AddNodeWithParent(mesh, meshPoints[index + 1], lineParentId);
+					mesh.AddMeshBeamElement(firstNode.Id, secondNode.Id, lineParentId);
 				}
 			}
 
@@ -196,6 +193,8 @@
 				if (String.IsNullOrEmpty(sPolygonUID))
 					continue;
 
+				string polygonParentId = GetParentId(sPolygonUID);
+
 				List<DPoint3d> meshPoints = m_pMesherInterfaceWrap.GetPolygonMeshPoints(sPolygonUID);
 				if (null == meshPoints)
 				{
@@ -207,8 +206,7 @@
 				List<String> meshNodeIds = new List<String>();
 				foreach (DPoint3d point in meshPoints)
 				{
-					MeshNode node = mesh.AddMeshNode(point.X, point.Y, point.Z, checkDuplicates: true);
-					node.ParentIds.Add(sPolygonUID.Substring(1));
+					MeshNode node = AddNodeWithParent(mesh, point, polygonParentId);
 					meshNodeIds.Add(node.Id);
 				}
 
@@ -221,7 +219,7 @@
 				{
 					List<string> tempNodeIds = new List<string>();
 					List<String> parentIds = new List<String>();
-					parentIds.Add(sPolygonUID.Substring(1));
+					parentIds.Add(polygonParentId);
 					// The coordinate list is shared across elements, so it is emptied before each
 					// refill.
 					nodeCoordinates.Clear();
@@ -231,35 +229,14 @@
 						nodeCoordinates.Add(meshPoints[i]);
 					}
 
-					// An element is tagged with an embedded polygon only when every corner and its
-					// XY centroid lie within it. The centroid test excludes elements whose corners
-					// sit inside a concave region while their area leaves it.
 					if (null != embeddedPolygons)
 					{
 						// Process embedded polygons into parents
 						foreach (SPolygon embedded in embeddedPolygons)
 						{
-							// Embedded polygon IDs also drop their first character, matching the
-							// other parent IDs.
-							string embeddedPolygonUid = embedded.Source.ToString().Substring(1);
-							bool bBelongs = true;
-							foreach (DPoint3d nodeCoord in nodeCoordinates)
-							{
-								if (!GeometryUtils.IsPointWithinPolygon(nodeCoord, embedded.Points, tolerance))
-								{
-									bBelongs = false;
-									break;
-								}
-							}
-							if (bBelongs)
-							{
-								Polygon poly = new Polygon(nodeCoordinates);
-								DPoint3d centroid;
-								double area;
-                                poly.CentroidAreaXY(out centroid, out area);
-								if (GeometryUtils.IsPointWithinPolygon(centroid, embedded.Points, tolerance))
-									parentIds.Add(embeddedPolygonUid);
-                            }
+							string embeddedPolygonUid = GetParentId(embedded.Source.ToString());
+							if (IsElementWithinPolygon(nodeCoordinates, embedded, tolerance))
+								parentIds.Add(embeddedPolygonUid);
                         }
                     }
 
@@ -293,5 +270,40 @@
 			};
 			return GenerateMesh(parameters);
 		}
+
+		/// <summary>
+		/// Gets the parent ID recorded in the mesh: the source string without its first character.
+		/// </summary>
+		private static string GetParentId(string sourceUid)
+		{
+			return sourceUid.Substring(1);
+		}
+
+		/// <summary>
+		/// Adds a mesh node at the point, or finds the one already there, and appends the parent ID to it.
+		/// </summary>
+		private static MeshNode AddNodeWithParent(ModelMesh mesh, DPoint3d point, string parentId)
+		{
+			MeshNode node = mesh.AddMeshNode(point.X, point.Y, point.Z, checkDuplicates: true);
+			node.ParentIds.Add(parentId);
+			return node;
+		}
+
+		/// <summary>
+		/// An element belongs to an embedded polygon only when every corner and its XY centroid lie
+		/// within it. The centroid test excludes elements whose corners sit inside a concave region
+		/// while their area leaves it.
+		/// </summary>
+		private static bool IsElementWithinPolygon(List<DPoint3d> corners, SPolygon embedded, double tolerance)
+		{
+			if (!corners.All(corner => GeometryUtils.IsPointWithinPolygon(corner, embedded.Points, tolerance)))
+				return false;
+
+			Polygon poly = new Polygon(corners);
+			DPoint3d centroid;
+			double area;
+			poly.CentroidAreaXY(out centroid, out area);
+			return GeometryUtils.IsPointWithinPolygon(centroid, embedded.Points, tolerance);
+		}
 	}
 }
